The shop can end up on a selection that no part of the shop handles. A saved "player_object" value outside the valid range is only corrected when it is 0. A player_object_qty above 5 set in the inspector lets Right step past the last real object. Either way, nothing updates the locked state, so the next button can stay on for an object that doesn't exist. The selection should always stay on an object the shop supports.

Start reads "player_object" from PlayerPrefs and repairs only one bad value: a 0, which is also the missing-key default, becomes 1. Any other out-of-range number is kept as it is, such as a stale or hand-edited 7 or a negative value. Right raises the selection while it is below player_object_qty, and player_object_qty is a public inspector field with nothing tying it to the five objects the class actually models. It has five static ownership flags, five prices and five branches in Update, but only four in Buy. Update only sets locked inside a branch for selections 1 to 5. For any other selection, locked keeps whatever it held before, so whatever button state was last shown stays on screen.

Take the default qty of 5 and a saved value of 7. Today player_object becomes 7 and no Update branch matches. locked stays at its starting value, false unless the inspector set it, so button_next is shown and Next loads a level with an object Statistic probably has no case for. Now take a qty of 6 in the inspector, with owned object 5 selected. Right moves to 6, locked remains false from object 5, and the player can continue with object 6. With the fix, the saved 7 falls back to 1, and Right stays at 5 even with a qty of 6.

I want one upper bound that every place agrees on, so I'll add a small private helper. It returns player_object_qty clamped to the range 1 to 5, using Mathf.Clamp from UnityEngine, which the file already imports. The lower limit of 1 also covers a qty of 0 or less, which would otherwise leave no valid selection. Start will accept the stored value only if it lies between 1 and that bound, and otherwise fall back to 1. Right will compare against the same bound. For the fallback I choose 1 rather than clamping to the nearest edge, because player_object_01 starts as owned. A bad value then lands on a playable object and behaves the same way the missing-key case already does. Clamping 7 down to 5 could land on a locked object, which would work but is a stranger result for corrupted data.

Left needs no change. Its lower guard of 1 is already right, and once Start and Right respect the bound the selection can't sit above it. I won't touch Update's leave-locked-alone behaviour for odd flag values or anything in Buy. The aim is to keep the selection inside the handled range, not to change how ownership is judged. The comments in Start and Right describe the old limits, so I'll rewrite both to match.

Tests should check these cases. A fresh install still gives player_object 1. A stored 7, or a stored -2, also gives 1. A stored 3 stays 3. With player_object_qty set to 6 and selection 5, Right leaves player_object at 5. With the default qty, moving from 4 to 5 still works.

@@ -37,10 +37,11 @@
 	
 	
 	public void Start (){
-		// A missing key reads as 0, so a fresh install starts on the first object rather than an
-		// index that no branch handles.
+		// A missing key reads as 0 and a stale or edited key can hold any number, so every value
+		// outside the selectable range falls back to the first object rather than an index that
+		// no branch handles.
 		player_object = PlayerPrefs.GetInt("player_object");
-		if (player_object == 0) player_object = 1;
+		if (player_object < 1 || player_object > Last_Player_Object()) player_object = 1;
 		// Buy only ever stores these flags as 1, so 0, which is also the missing-key default,
 		// means not owned.
 		player_object_02 = PlayerPrefs.GetInt("player_object_02");
@@ -103,10 +104,16 @@
 		PlayerPrefs.SetInt("money", Controller.money);
 	}
 	
+	// Update, Buy and the ownership flags only know objects 1 to 5, so a player_object_qty set
+	// higher in the inspector is capped there, and one below 1 still leaves the first object.
+	int Last_Player_Object () {
+		return Mathf.Clamp(player_object_qty, 1, 5);
+	}
+	
 	public void Right () {
-		// The selection is clamped to the range 1 to player_object_qty, but the update message and
-		// click still fire at the edge. For example, Right on 5 with qty 5 stays at 5.
-		if (player_object < player_object_qty) player_object += 1;
+		// The selection is clamped to the range 1 to Last_Player_Object(), but the update message
+		// and click still fire at the edge. For example, Right on 5 with qty 5 or 6 stays at 5.
+		if (player_object < Last_Player_Object()) player_object += 1;
 		GameObject.Find("Player_Object_Update").SendMessage("Player_Object_Update", SendMessageOptions.DontRequireReceiver);
 		GameObject.Find("Audio_Controller").SendMessage("Audio_Click", SendMessageOptions.DontRequireReceiver);
 	}
